The reward popup only behaves when `Init` is called while it is hidden. If a new reward config is passed in while the popup is still open, the old button listeners stay attached. Reusing the same layout then makes one tap play two ads or send two claims, and switching layouts leaves the old claim bound to the ad button. The close and free buttons are also hidden again and never come back, because the 3-second reveal only starts on enable. An earlier failed claim is also reported as this config's outcome. Re-initialising an open popup should give exactly the layout, buttons and outcome of the new config.

Today `Init` reads the config, sets the icon and count, and then picks a layout. Each of `SetBtnsAdReceive`, `SetBtnsRateReceive` and `SetBtnsDirectReceive` hides the close button and the free button. Layouts 1 and 2 add listeners to `btnReceiveAd` or `btnReceiveFree`, and each layout stores an `_enableHandler`. Only `OnEnable` runs that handler, and only `OnDisable` removes the listeners and cancels pending `Invoke` calls. The header comment says it plainly: `Init` must come before the object is enabled. The caller opens the popup through `GameCtrl.OpenReceiveUI`, which probably calls `Init` and then activates the object. If the object is already active, that activation is a no-op and nothing in between cleans up.

The effects follow from the layout code. Take an open popup in layout 2 (reward_type 2) that gets a second config, also reward_type 2. `btnReceiveAd` now holds two `OnClickedAdMultiReceive` listeners and `btnReceiveFree` holds two `OnClickedFreeReceive` listeners. One tap starts two `ADVideo` calls, or sends two requests to "rewardad". The free and close buttons were just hidden, and no new `Invoke` is scheduled for them. If the earlier 3 seconds have already passed, the user is left with only the ad button.

Now take layout 1 followed by layout 3. The layout 3 comment promises no listener on the ad button until 3 seconds after enable. Instead the button still carries `OnClickedAdSingleReceive`, so it plays an ad where a free claim was meant. `BindFreeReceiveToAdReceiveBtn` is never scheduled at all.

The cleanup has to sit inside `Init`, right before the layout switch. There I cancel pending invokes, remove the listeners from `btnReceiveAd` and `btnReceiveFree`, set `_enableHandler` to null, and set `_doReceiveType` back to def. I leave `btnClose` alone: its `OnClickedClose` listener comes from `OnEnable`, and removing it while the popup stays enabled would break close. I place the cleanup after parsing, not at the top. That way a config that fails in `GetRewardName` or `GetRewardType` leaves the open popup's old buttons working, as it does now. Clearing `_enableHandler` also means an unknown reward_type, which still throws in the default case, no longer leaves the previous layout's handler to run on the next enable.

After the switch, I run the new `_enableHandler` when `isActiveAndEnabled` is true, because `OnEnable` will not fire for this config. When the object is inactive, the check is false and `OnEnable` runs the handler later, exactly as today, so the normal open path is unchanged. I considered calling `OnDisable`'s logic from `Init` instead. But `OnDisable` also fires `_disableHandler`, nulls `_uiParams`, stops the light tween and strips the close listener, and none of that fits a popup that stays on screen. I also choose not to call the previous caller's `_disableHandler`. It is simply replaced, as it is today, which avoids a handler that reopens the popup recursing into `Init`.

Resetting `_doReceiveType` matters for the fail case. After a failed `DoReceive` the popup stays open with the outcome set to fail. A new config that the user then closes would report close anyway, but one that disables some other way would report the stale fail to the new handler. With the reset it reports def.

With the new lines, the layout 1 to layout 3 example gives an ad button with no listener. Close is hidden, and 3 seconds later close appears and the ad button starts to claim for free. Layout 2 twice gives exactly one listener per button and the 3-second reveal restarts. The header comment, the `_enableHandler` summary and the "added, not set" remark in `SetBtnsAdReceive` all describe the old contract, so I update them to match.

A test should enable the popup, call `Init` twice with reward_type 2, and invoke `btnReceiveAd.onClick` once; exactly one ad request should result. A second test should switch from reward_type 1 to 3 and check that nothing fires before the 3-second mark. After it, close should be active and one free claim should go to "rewardad". A third should confirm that `Init` on an inactive object followed by enabling still schedules the delayed buttons only once.

@@ -1,8 +1,10 @@
 /*
  * Drives a reward-claim popup from a JSON config. Init reads the reward, the ad "reward_type", the
  * rate and "pos" into a UIParams object, shows the icon and count, and chooses one of three button
- * layouts. Each layout stores an _enableHandler that OnEnable runs, so Init must come before the
- * object is enabled for its delayed buttons to appear. A claim either plays an ad through
+ * layouts. Each layout stores an _enableHandler that OnEnable runs. When Init is called on a popup
+ * that is already enabled, it first clears the previous layout's listeners, pending buttons and
+ * outcome, then runs the new handler itself, so the delayed buttons appear either way. A claim
+ * either plays an ad through
  * MySentManager and then calls DoReceive, or calls DoReceive directly. DoReceive posts to the
  * server and records the outcome. OnDisable reports that outcome to the caller's handler, resets
  * state, removes every button listener and stops the background tween.
@@ -42,8 +44,8 @@
     public Sprite spIconBarrel;
 
     /// <summary>
-    /// Set by the layout chosen in Init and run on each OnEnable; it schedules the 3-second delayed
-    /// buttons.
+    /// Set by the layout chosen in Init and run on each OnEnable, or by Init itself when the popup is
+    /// already enabled; it schedules the 3-second delayed buttons.
     /// </summary>
     private Action _enableHandler;
     private Action<DoReceiveType> _disableHandler;
@@ -86,6 +88,15 @@
         // count in this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.objReceiveInfo.GetComponent<RectTransform>());
         this.objReceiveInfo.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+
+        // Init can also run while the popup is still open, with no OnDisable in between. Clear what
+        // the previous layout left behind so its delayed buttons, claim listeners and outcome do not
+        // carry over to this config. The close listener belongs to OnEnable and stays.
+        this.CancelInvoke();
+        this.btnReceiveAd.onClick.RemoveAllListeners();
+        this.btnReceiveFree.onClick.RemoveAllListeners();
+        this._enableHandler = null;
+        this._doReceiveType = DoReceiveType.def;
 
         // 按钮逻辑
         switch (this._uiParams.adRewardType)
@@ -105,6 +116,13 @@
             default:
                 throw new Exception("ad reward_type error.");
         }
+
+        // An already enabled popup gets no OnEnable for this config, so the new layout's delayed
+        // buttons are scheduled here instead.
+        if (this.isActiveAndEnabled)
+        {
+            this._enableHandler?.Invoke();
+        }
     }
 
     private void SetBtnsAdReceive()
@@ -125,7 +143,8 @@
         };
 
         this.textTimes.gameObject.SetActive(false);
-        // These listeners are added, not set; OnDisable removes them.
+        // These listeners are added, not set; OnDisable removes them, and Init clears them before a
+        // new layout is chosen.
         this.btnReceiveAd.onClick.AddListener(this.OnClickedAdSingleReceive);
     }
 
